When the Azure user inventory meets a member that was listed without an on-premises immutable ID, it always writes a fresh one, even if Graph has been given one since the listing. That replaces an ID other records may already rely on. And if the write throws after Graph has applied it, the user comes back as though no ID exists. The inventory should keep an immutable ID that Graph already holds, generate one only when there is none, and report the ID Graph actually has. A failure for one user must still not stop the inventory.

The inventory decides that a user needs an immutable ID from the listing: when OnPremisesImmutableId is null there, it calls CreateAndSaveImmutableId. That method reads the user again by ID, generates a GUID, encodes it as Base64 and patches it in. The second read looks like a safety check, but it is not one. The only thing taken from currentUser is its Id, which is the same value the read was made with. Whatever ID Graph holds at that moment is never looked at.

That matters because the listing is a snapshot. Between gathering it and reaching a given user, another inventory run or an administrator can assign an ID. The present code then overwrites it. An immutable ID is meant to be a stable link between the cloud account and something else, so replacing it is worse than leaving it empty: a result produced by the earlier run now carries a value that Graph no longer has.

The second weakness is in how a failed write is treated. As the comment in the method says, if either call throws, the user is returned unchanged, still without an ID. For a failed read that is right. For a failed PatchAsync it is only a guess, because a timeout or dropped connection can surface after the service has applied the change. The record then says there is no ID while Graph has one.

Both come down to the same missing question: what does Graph hold now? So I want one small helper that reads the user, copies a non-empty immutable ID onto the local object and says whether it found one. It runs before generating anything, and again if the write throws. The read has to select OnPremisesImmutableId explicitly, because as far as I know Graph does not include that property in a default user read; merely testing the property on the existing currentUser would therefore probably always see null and fix nothing.

Take a user listed with null to whom another run has since given the ID X. Under the present lines a new value Y is generated and patched, so Graph moves from X to Y and the mapped record carries Y. Under the new lines the first read finds X, puts it on the user and returns before any GUID is made, so Graph keeps X and the record carries X. Now take a user who really has none, where the patch of Y is applied but the call throws. Today the user comes back with null; with the change the follow-up read finds Y and the record carries Y.

I considered simply repeating the patch after a failure, but that does not tell me which value won if someone else wrote in between, and it writes again when a read is enough. I also considered assuming success and keeping the generated value locally, but that would invent an ID for every user whose write was refused, for example for lack of permission. Reading back reports only what is there.

The edges stay mild. If the first read throws, no write is attempted and the user is returned unchanged, as now. If the write was refused, the second read finds nothing and the user again comes back without an ID. If the second read throws too, the exception must not escape the method, so the inner handler sits inside the existing try. An empty string counts as no ID. A read straight after a write may lag behind it, in which case the outcome is no worse than today's. A small window between the first read and the patch remains; this narrows the race without closing it. The extra request is made only when a write fails, since the first read already happens today.

Tests should pin four cases with a fake request adapter: an ID found on the first read leads to no patch at all; no ID leads to exactly one patch and that value on the user; a patch that throws followed by a read that returns an ID yields that ID; and a patch and second read that both throw yield the user without one. The view model that creates AzureUserHelper with no arguments is unaffected. The two comments describing this step need to say that an existing ID wins.

@@ -4,8 +4,9 @@
  * the tenant. InventoryAzureUser must build the Graph client through InitializeGraph first,
  * because GetUsersPage and CreateAndSaveImmutableId both use the _userClient field it sets.
  * GetUsersPage follows next links until the whole user list is gathered. Each member with a mail
- * address is mapped, and one lacking an on-premises immutable ID first gets a new one written back
- * to Graph. The connection test builds its own client and turns failures into localized messages.
+ * address is mapped. One listed without an on-premises immutable ID is first read again, and only
+ * if Graph still holds none does it get a new one written back. The connection test builds its own
+ * client and turns failures into localized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
                 {
                     var mapped = MapUser(user);
 
-                    // A user with no immutable ID gets one generated and patched in Graph, then is
-                    // mapped again so the DTO carries the new value.
+                    // A user listed without an immutable ID takes the one Graph holds by now, or
+                    // gets one generated and patched in Graph, then is mapped again so the DTO
+                    // carries it.
                     if (user.OnPremisesImmutableId == null)
                     {
                         var updated = await CreateAndSaveImmutableId(user);
@@ -127,13 +129,31 @@
             return (false, LocalizedStrings.ResourceManager.GetString("AzureConnection_NoOrginizationFound", LocalizedStrings.Culture) ?? "", "Check tenant permissions");
         }
 
+        /// <summary>
+        /// Reads the user again and copies the immutable ID Graph holds now onto the given object.
+        /// Returns false, leaving the object as it is, when Graph holds none.
+        /// </summary>
+        private async Task<bool> AdoptExistingImmutableId(User user)
+        {
+            var currentUser = await _userClient.Users[user.Id].GetAsync(request =>
+            {
+                // The immutable ID has to be asked for by name; a default read leaves it out.
+                request.QueryParameters.Select = new[] { "Id", "OnPremisesImmutableId" };
+            });
+
+            if (string.IsNullOrEmpty(currentUser?.OnPremisesImmutableId)) return false;
+
+            user.OnPremisesImmutableId = currentUser.OnPremisesImmutableId;
+            return true;
+        }
+
         private async Task<User> CreateAndSaveImmutableId(User user)
         {
             try
             {
-                // The user is read again by ID before patching; if either call throws, the catch
-                // returns the user unchanged, still without an immutable ID.
-                var currentUser = await _userClient.Users[user.Id].GetAsync();
+                // An ID assigned since the users were listed is kept, never overwritten. If this
+                // read throws, nothing is written and the user is returned unchanged.
+                if (await AdoptExistingImmutableId(user)) return user;
                 
                 var guid = Guid.NewGuid();
                 // The 16 GUID bytes encode to a 24-character Base64 string ending in "==".
@@ -142,7 +162,19 @@
                 // Only this one property is sent, so the patch leaves the user's other fields as
                 // they are.
                 var updatedUser = new User { OnPremisesImmutableId = base64Guid };
-                await _userClient.Users[currentUser.Id].PatchAsync(updatedUser);
+                try
+                {
+                    await _userClient.Users[user.Id].PatchAsync(updatedUser);
+                }
+                catch
+                {
+                    // Graph may have applied the write although the call threw, so the user takes
+                    // whatever ID is there now. If there is none, or this read throws as well, the
+                    // user is returned without one.
+                    await AdoptExistingImmutableId(user);
+                    return user;
+                }
+
                 // Also set on the local object so the caller's second MapUser sees it without
                 // another read.
                 user.OnPremisesImmutableId = base64Guid;
